The subgroup insert and update handlers share one static form variable that is left holding a disposed form after every call. Each handler should own its form only while it runs, and release it even if the helper throws. Keys, messages and handler signatures must stay the same.

Both handlers follow the same pattern: assign a new mdfCadSubGrupo to the static field S, hand it to a Global helper, then call S.Dispose(). Nothing in either handler needs the form to outlive the call, yet the field keeps a reference to it until the next insert or update. The comment above the field even has to warn that it holds a disposed form. S is private to a static class that is not partial, so no other file can depend on it.

I scope the form to each handler with a using statement and drop the field along with its comment. Turning S into a local and keeping the explicit Dispose call would also remove the shared state, but cleanup would still depend on reaching the last line. A common helper for both handlers is tempting, but one passes Code by ref with a message and the other takes a return value, so it would need a delegate, and a lambda cannot capture a ref or out parameter. Two short using blocks are simpler. The form is probably an ordinary Windows Forms form, hence IDisposable, which is all that using requires.

On the normal path the results are the same. If Global.Run returns 42, Rg_OnInsert sets Code to 42 and disposes the form, both now and afterwards. If Global.Run throws, the present code skips S.Dispose() and leaves an undisposed form in S; with the using block the form is disposed and the same exception still reaches the caller. That is the one difference a caller could notice. Should a handler ever be entered again while its first form is open, today the inner call overwrites S and the outer call then disposes the wrong form; with locals each call disposes its own.

Code is still definitely assigned in Rg_OnInsert, because the assignment sits in the using body and every normal exit passes through it. The update message and the ref passing of Code stay as they are. A test should pin down that the returned key reaches Code, that a key changed by Global.TelaDados comes back through the ref, and that the form is disposed both after a normal return and after an exception.

@@ -10,11 +10,6 @@
 {
     public static class CadSubGrupo
     {
-        /// <summary>
-        /// Shared by both handlers and replaced on each call, so after a handler returns it holds a
-        /// disposed form.
-        /// </summary>
-        static mdfCadSubGrupo S;
         public static void Cadastrar()
         {
             Register rg = new Register(Global.Dados.db);
@@ -43,18 +38,20 @@
 
         public static void Rg_OnUpdate(ref int Code)
         {
-            S = new mdfCadSubGrupo();
-            // Code goes by ref so the helper can read the selected key and change it.
-            Global.TelaDados(ref Code, "Primeiro selecione um registro para alterar", S);
-            S.Dispose();
+            using (mdfCadSubGrupo form = new mdfCadSubGrupo())
+            {
+                // Code goes by ref so the helper can read the selected key and change it.
+                Global.TelaDados(ref Code, "Primeiro selecione um registro para alterar", form);
+            }
         }
 
         public static void Rg_OnInsert(out int Code)
         {
-            S = new mdfCadSubGrupo();
-            // The key reported to the Register is whatever Global.Run returns.
-            Code = Global.Run(S);
-            S.Dispose();
+            using (mdfCadSubGrupo form = new mdfCadSubGrupo())
+            {
+                // The key reported to the Register is whatever Global.Run returns.
+                Code = Global.Run(form);
+            }
         }
     }
 }
